When the package export fails, the user learns almost nothing. A wrong file count gives one fixed sentence with no hint of which file is absent, and an exception says neither what was being written nor which shell caused it. It also leaves the scratch folder behind, and a failure while zipping costs the user the previous package.

Errors should name the output, the failing stage, and the shell or files concerned. Exceptions must still reach the caller, but an incomplete triangle list should be reported as exactly that. A failed export should clean up and, if zipping fails, keep the old package.

Save has two ways to fail, and both are poor. If the scratch folder does not hold exactly three files, it logs a fixed sentence saying the input will not be created, and returns. If anything throws, nothing in Save reacts: the exception goes straight up, no error is logged here, and the removal of TempDirectoryPath at the end never runs. The next run clears that folder, but until then the user has a stray siInputFileTemp directory beside the output.

The count message is the easiest to judge with an example. Say the output is C:\out\hull.zip, the model is hull.3docx, and the stripper returns without writing its file. The folder then holds cgeoMapping.json and structure.cgeo, the count is 2, and the log gets the fixed sentence. With the new text the log says that no new package is written for C:\out\hull.zip, that cgeoMapping.json, structure.cgeo and hull.3docx were expected, and that only the first two were found. That points directly at the stripped model.

I keep the condition itself as a count of three rather than turning it into a comparison of names. A stripper that writes under a slightly different name passes today, and I do not want a better message to become a stricter check. For the same reason I print both the expected and the found names, instead of computing a list of missing ones: if the model file happened to share a name with one of the other two, nothing would be missing, yet the count would still be wrong, and the two lists make that readable.

For exceptions I want the log to say which stage was running. I could wrap each stage in its own try block, but that repeats the same handler many times and buries the sequence. A CurrentStep property, set just before each stage, needs only one handler. The existing sequence moves into CreatePackage, and Save becomes the place that catches, logs, cleans up and rethrows. The public signature of Save stays as it is.

The rethrow is a plain throw, so a caller gets the same exception object with its stack trace. I decide against wrapping it in a new exception type, because a caller may already catch IOException or something similar, and wrapping would break that without warning. The cost is that a caller which logs exceptions itself will probably show two entries for one failure. I accept that, since the entry from Save carries the stage and the path, which the bare exception does not.

The logger call keeps null as its second argument, with the exception's message included in the text. That parameter probably takes an exception, but the only call here passes null, so its type still has to be checked before anything else goes in. Putting the message in the string works either way.

Geometry conversion deserves a finer stage than one label for the whole model. The shells are converted one by one, so ConvertToPart sets the step to the shell's name and GuidID before it looks up the colour. Whatever goes wrong for that shell, whether in the colour lookup, in adding vertices or in adding triangles, is then logged against it. Since the Select is materialised by ToArray before the model is written, the step cannot lag behind the shell being processed.

One geometry failure also deserves its own wording. The triangle loop steps by three and reads indices[i], indices[i + 1] and indices[i + 2]. With four indices the first pass reads 0, 1 and 2, and the second pass starts at 3 and asks for position 4, which does not exist. The result is a generic out-of-range exception that never mentions triangles. With the check in front of the loop, the same shell raises an InvalidDataException stating that it has 4 indices, which is not a multiple of three, and the log puts the shell's name and the output path before it. The exception type changes for this case, but it fails today as well, so no input that works now is turned away. Zero indices and six indices pass the check as they pass the loop now.

I considered skipping such a shell and carrying on. That would produce a package which looks complete but lacks a plate, and because the mapping is written before conversion, its indices would no longer match the parts. Failing loudly with the right name is the safer outcome.

The other loss happens while zipping. The present code deletes OutputFilePath and only then calls ZipFile.CreateFromDirectory. If the disk fills up during compression, the old package is already gone and a truncated file may sit in its place. I therefore zip to the output path with .tmp appended, and delete the old package only once that archive is finished, followed by a File.Move. Both names are in the same directory, so the move is a rename. A small window remains between the delete and the move, but the long and fragile part is behind us by then. File.Replace would close the window, yet it is pickier about file systems and permissions, so I stay with delete and move.

Cleanup on the failure path must not hide the real problem. If I used a finally block and the directory deletion threw, that new exception would replace the one the user needs to see. RemoveScratchFiles therefore catches its own failure, logs it, and lets Save rethrow the first exception. It removes the unfinished archive first and then the folder. If the process is killed outright, neither is removed, but the next run clears the folder at its start and deletes a leftover .tmp before zipping.

On the normal path the final deletion of the folder stays where it is and still throws if it cannot be done. The step is set to removing the scratch folder at that point, so the log does not suggest that the package itself failed. This matters because the archive is already in place by then. The file names for the mapping and the geometry become constants, because the message and the writers have to agree on them; their values are unchanged, and so are the entries inside the zip.

Tests should pin a few things. With a stripper that writes nothing, the logged text contains all three expected names, Save returns normally and the scratch folder is gone. With a stripper that throws, the same exception reaches the caller, the log names the stripped model stage, an older package at the output path is untouched, and neither the folder nor the .tmp file remains. With a four-index shell, the logged text contains the shell's name and the number 4. A successful run over an existing package should replace it and leave nothing else behind.

@@ -3,9 +3,11 @@
  * filtered, then turned into one cgeo model and a JSON mapping, and bundled with a stripped copy
  * of the OCX model. Save runs everything through a scratch folder beside the output file. The
  * mapping and the parts are built from the same shell array, so mapping index i names part i. The
- * zip is built only when the scratch folder holds exactly three files; otherwise an error is
- * logged and no new archive is written.
+ * zip is built only when the scratch folder holds exactly three files; otherwise an error listing
+ * the expected and the found files is logged and no new archive is written. An exception is logged
+ * with the step it came from, the scratch files are removed, and it is passed on to the caller.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,8 +51,51 @@
 
         private IOcxModelStripper OcxModelStripper { get; }
 
+        private const string MappingFileName = "cgeoMapping.json";
+
+        private const string GeometryFileName = "structure.cgeo";
+
+        // The archive is completed under this name before it takes the place of an older one.
+        private string UnfinishedArchivePath => OutputFilePath + ".tmp";
+
+        // Describes what is being done right now, so that a logged exception can name it.
+        private string CurrentStep { get; set; }
+
         public void Save()
         {
+            try
+            {
+                CreatePackage();
+            }
+            catch (Exception ex)
+            {
+                OcxLogger.LogError($"Error while {CurrentStep} for '{OutputFilePath}': {ex.Message}", null);
+                RemoveScratchFiles();
+                throw;
+            }
+        }
+
+        private void RemoveScratchFiles()
+        {
+            // A failure here is only logged, so that it does not replace the exception that
+            // stopped the export.
+            try
+            {
+                File.Delete(UnfinishedArchivePath);
+                if (Directory.Exists(TempDirectoryPath))
+                {
+                    Directory.Delete(TempDirectoryPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OcxLogger.LogError($"Could not remove the scratch files in '{TempDirectoryPath}': {ex.Message}", null);
+            }
+        }
+
+        private void CreatePackage()
+        {
+            CurrentStep = "preparing the scratch folder";
             // Clearing first removes leftovers from an earlier run, which would otherwise change
             // the file count checked below.
             if (Directory.Exists(TempDirectoryPath))
@@ -59,6 +104,7 @@
             }
             Directory.CreateDirectory(TempDirectoryPath);
 
+            CurrentStep = "collecting the shells";
             DexImportShellProvider dexProvider = new DexImportShellProvider();
             // Null shells and shells without an ExternalReference are dropped, since the mapping
             // and the colour lookup both read ExternalReference.
@@ -69,33 +115,50 @@
             shells = OcxShellFilter.FilterOutInvalid(shells, Vessel, OcxLogger);
             // Runs on the filtered array before the parts are built, so the Select index in
             // WriteMapping matches each part's position in cgeoModel.Parts.
+            CurrentStep = "writing the shell mapping";
             WriteMapping(shells);
 
+            CurrentStep = "reading the part types";
             TypeProvider typeProvider = new TypeProvider(Vessel);
             CgeoPart[] parts = shells.Select(s => ConvertToPart(s, typeProvider)).ToArray();
             CgeoModel cgeoModel = new CgeoModel();
             cgeoModel.Parts.AddRange(parts);
+            CurrentStep = "writing the geometry";
             WriteCgeo(cgeoModel);
 
-            OcxModelStripper.SaveStripped(Path.Combine(TempDirectoryPath, Path.GetFileName(OcxModelPath)));
-
+            CurrentStep = "writing the stripped model";
+            string strippedModelName = Path.GetFileName(OcxModelPath);
+            OcxModelStripper.SaveStripped(Path.Combine(TempDirectoryPath, strippedModelName));
+
+            CurrentStep = "building the archive";
+            string[] foundFiles = Directory.EnumerateFiles(TempDirectoryPath).Select(x => Path.GetFileName(x)).ToArray();
             // Three files are expected: cgeoMapping.json, structure.cgeo and the stripped model;
             // any other count is treated as a failed export.
-            if (Directory.EnumerateFiles(TempDirectoryPath).Count() == 3)
-            {
-                // Deleted first because ZipFile.CreateFromDirectory throws when the destination
-                // file already exists.
+            if (foundFiles.Length == 3)
+            {
+                // A leftover is deleted first because ZipFile.CreateFromDirectory throws when the
+                // destination file already exists.
+                File.Delete(UnfinishedArchivePath);
+                ZipFile.CreateFromDirectory(TempDirectoryPath, UnfinishedArchivePath);
+
+                // The older package is given up only now that the new archive is complete.
+                CurrentStep = "putting the archive in place";
                 if (File.Exists(OutputFilePath))
                 {
                     File.Delete(OutputFilePath);
                 }
 
-                ZipFile.CreateFromDirectory(TempDirectoryPath, OutputFilePath);
+                File.Move(UnfinishedArchivePath, OutputFilePath);
             }
             else
             {
-                OcxLogger.LogError("Error when exporting Belvara Insight input files. Input will not be created.", null);
-            };
+                string[] expectedFiles = { MappingFileName, GeometryFileName, strippedModelName };
+                OcxLogger.LogError(
+                    $"Error when exporting input files. No new package is written for '{OutputFilePath}'. " +
+                    $"Expected: {string.Join(", ", expectedFiles)}; found: {string.Join(", ", foundFiles)}.", null);
+            }
+
+            CurrentStep = "removing the scratch folder";
 
             if (Directory.Exists(TempDirectoryPath))
             {
@@ -109,12 +172,12 @@
             // third shell maps to part 2.
             string cgeoMapping = JsonConvert.SerializeObject(
                 shells.Select((s, ind) => new CgeoEntry(s.ExternalReference.ID, s.ExternalReference.GuidID, s.ExternalReference.Name, new[] { ind })));
-            File.WriteAllText(Path.Combine(TempDirectoryPath, "cgeoMapping.json"),  cgeoMapping);
+            File.WriteAllText(Path.Combine(TempDirectoryPath, MappingFileName),  cgeoMapping);
         }
 
         private void WriteCgeo(CgeoModel cgeoModel)
         {
-            using (FileStream fileStream = new FileStream(Path.Combine(TempDirectoryPath, "structure.cgeo"), FileMode.Create))
+            using (FileStream fileStream = new FileStream(Path.Combine(TempDirectoryPath, GeometryFileName), FileMode.Create))
             {
                 new CgeoWriter(3).WriteFile(fileStream, cgeoModel);
             }
@@ -122,6 +185,7 @@
 
         private CgeoPart ConvertToPart(OcxShell shell, TypeProvider typeProvider)
         {
+            CurrentStep = $"converting shell '{shell.ExternalReference.Name}' ({shell.ExternalReference.GuidID})";
             var color = PartTypeToColorMap.GetColor(typeProvider, shell.ExternalReference, Vessel);
             // VerticesPerPrimitive of 3 matches the triangle triples added below.
             var part = new CgeoPart
@@ -134,8 +198,12 @@
             // part's vertex list.
             shell.Vertices.ForEach(x => faceter.AddVertex(x));
             var indices = shell.Indices;
-            // Indices are read as consecutive triples, so their count is expected to be a multiple
-            // of three; e.g. six indices give two triangles.
+            // Indices are read as consecutive triples, so their count has to be a multiple of
+            // three; e.g. six indices give two triangles.
+            if (indices.Count % 3 != 0)
+            {
+                throw new InvalidDataException($"The shell has {indices.Count} indices, which is not a multiple of three.");
+            }
             for (int i = 0; i < indices.Count; i += 3)
             {
                 faceter.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
